When several articles with different minimum margins are edited together, the form shows only the first article's margin as if it applied to all. Saving, even without typing anything, then flattens every article to that value. If the margins differ, the box should start empty and the notice area should show which margins are in use, in read-only mode too, alongside any read-only message. Once a margin has been applied to all, that information should disappear. Closing without having entered a margin should not raise the save question. Selections sharing one margin should behave as they do today.

The form edits one number for many articles, and the trouble starts with how it picks the number to show. RenderPropertiesContainerControl takes articleSummaries.First() and puts its MinimumMargin into the text box. The comment beside it spells out the consequence: for margins 5, 7 and 9 the box shows 5, and saving then writes the box's value to all three. The person at the screen gets no hint that the other two values exist.

What makes this more than cosmetic is that the prefilled value is already savable. The user can open the form to look, press save, and lose 7 and 9 without having typed anything. The closing question leads to the same place: the condition in Window_Closing asks about the save button, the user's preference and Saved, but not about whether anything was entered, so a Yes given out of habit writes the first margin everywhere.

The direct cure is to stop presenting one article's margin as the common one. When the selection holds more than one distinct margin, I leave the box empty. The validation described just below the render method has a non-empty margin as its one rule, so an empty box cannot be saved by accident, and I need no new rule for it. Overwriting everything remains possible, but only after somebody has entered the value they want.

I consider letting an empty box mean that every article keeps its own margin. It sounds friendly, but then save would report success while writing nothing, and the window would have two meanings for an empty box depending on the selection. Keeping an empty box invalid is simpler to explain. Another option is to keep the first margin and merely warn next to it, but that leaves the accidental save exactly where it is.

An empty box alone would be puzzling, so the user has to see the margins in use. The window already has a place for such information: LabelInfoNotice inside GridInfoNotice, which EnableReadOnlyForm fills and collapses. Reusing it means the layout needs no new control. For the caption I use the code FormMinimumMargin, which probably already serves the margin label, so no new translation has to exist. The rest of the line is only numbers and separators, which need no translation.

Sharing the notice brings one conflict. EnableReadOnlyForm collapses the grid whenever there is no read-only message, so a call after construction would wipe out the margin line. I therefore keep the message in a field and let a single method, UpdateInfoNotice, compose the content from both sources. A read-only message comes first and the margins follow on their own line. The grid collapses only when neither is present, and a message passed with isReadOnly set to false is still ignored, as it is now.

In read-only mode the margin line matters just as much. The box cannot be typed into there, and without the line an empty box would look as if no margin were set at all. So read-only with differing margins and no message now shows the notice, where the present code collapses it. That is a deliberate, visible difference.

For margins 5, 7 and 9, the present code gives a box with 5 and no notice from the render step. The new code gives an empty box and a notice that reads the translated caption followed by 5 / 7 / 9. For margins 5, 5 and 5, both give a box with 5, and since there is nothing to report the render step does not touch the notice. Distinct compares decimals by value, so 5 and 5.0 count as the same margin, and the box then shows the first article's text as before.

A large selection could hold dozens of distinct margins, and a single label should not grow without limit. I list up to five sorted values and beyond that show only the lowest and the highest. Six articles with margins 1 to 6 therefore read 1 - 6, while five articles with 1 to 5 are still listed one by one. The sorting happens on the numbers before they become text, so 10 does not land ahead of 9.

Apply needs its own step because the window stays open afterwards. Once Save has written the parsed value into every summary, the line listing 5 / 7 / 9 is wrong. I recompute the differing margins right after _saved is set. All values are equal by then, the list becomes empty and the notice collapses. The text the user typed stays in the box, since the refresh only deals with the list and the notice. Save and close needs nothing similar, because the window goes away.

The closing question needs one more condition. With differing margins and an empty box there is nothing to save, and a Yes would only end in the validation popup and a cancelled close. I skip the question in exactly that case. If the user has typed something, the question comes as before. With one common margin it also comes as before, even if the box has been cleared, because I do not want to alter the prompt for selections that were never misleading.

Callers should not notice anything in the interface. The code that opens this window constructs it from a data collection and a list of summaries and then checks Saved. The constructor keeps its signature, and Saved still turns true only after a successful save. A null or empty list still skips the whole render branch, so the new computation never runs on it during construction.

One thing still has to be checked in the running window. The box has its own format validation attached, and I assume that it leaves an empty text alone instead of turning it into a zero. If it did fill in a number, the empty start would not hold. The notice may also carry two lines now, so the grid's height is worth a look when a read-only message and differing margins come together.

A test should pin down the three starting states: differing margins give an empty box and a visible notice, equal margins give the common value, and an empty list leaves the form alone. It should also call EnableReadOnlyForm with and without a message on a differing selection and expect the margin line both times. Then it should enter 6 over 5, 7 and 9, apply, and expect all three at 6, the notice collapsed and 6 still in the box. Finally, closing a differing selection untouched should raise no question and leave 5, 7 and 9 in place.

@@ -1,7 +1,8 @@
 /*
  * Edits the minimum margin of several article summaries at once in a WPF window. Construction
- * translates the controls, wires commands and key gestures, then fills the text box from the first
- * summary in the list. Save, Apply and the closing prompt all follow the same path: IsValid checks
+ * translates the controls, wires commands and key gestures, then fills the text box with the margin
+ * the summaries share. If their margins differ, the box starts empty and the notice area shows the
+ * margins in use. Save, Apply and the closing prompt all follow the same path: IsValid checks
  * the box, Save writes the parsed value into every summary and hands each one's ArticleInstances
  * to StoringProcessor, and _saved records that this happened so Window_Closing skips its save
  * question. Read-only mode disables the save and apply buttons, and a disabled save button also
@@ -24,8 +25,8 @@
         private DataCollection _dataCollection;
         private List<ArticleSummary> _articleSummaries;
         /// <summary>
-        /// The summaries being edited: Save writes to every entry, while the form displays only the
-        /// first one.
+        /// The summaries being edited: Save writes to every entry, while the form displays a margin
+        /// only if all entries share it.
         /// </summary>
         public List<ArticleSummary> CurrentStorables { get { return _articleSummaries; } set { _articleSummaries = value; } }
         /// <summary>
@@ -40,6 +41,23 @@
         /// </summary>
         private bool _saved;
         public bool Saved => _saved;
+
+        /// <summary>
+        /// Up to this many different margins are listed one by one in the notice; beyond that only
+        /// the lowest and the highest are shown.
+        /// </summary>
+        private const int MaximumListedMargins = 5;
+        /// <summary>
+        /// The distinct margins of the summaries in ascending order, or an empty list if all
+        /// summaries share one margin.
+        /// </summary>
+        private List<string> _differingMargins = new List<string>();
+        private bool HasDifferingMargins => _differingMargins.Count > 0;
+        /// <summary>
+        /// The message passed to EnableReadOnlyForm, kept so that the notice can be composed again
+        /// when the margins change. Null while the form is editable.
+        /// </summary>
+        private string _readOnlyMessage;
 
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandSave = new RoutedCommand();
@@ -88,21 +106,14 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        /// The notice appears only when read-only is on and the message is non-empty; in every
-        /// other case it is collapsed.
+        /// The message is shown only when read-only is on and the message is non-empty. The notice
+        /// stays visible without it as long as there are differing margins to report.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
             IsReadOnly = isReadOnly;
-            if (isReadOnly && !string.IsNullOrEmpty(readOnlyMessage))
-            {
-                LabelInfoNotice.Content = readOnlyMessage;
-                GridInfoNotice.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                GridInfoNotice.Visibility = Visibility.Collapsed;
-            }
+            _readOnlyMessage = isReadOnly ? readOnlyMessage : null;
+            UpdateInfoNotice();
 
             TextBoxMinimumMargin.IsReadOnly = isReadOnly;
             // Disabling ButtonSave also stops Window_Closing from asking to save.
@@ -138,11 +149,76 @@
             // With a null or empty list nothing is shown, and the box keeps its default text.
             if (articleSummaries != null && articleSummaries.Count > 0 && _editMode == EditMode.MultipleEdit)
             {
-                // Only the first summary's margin is shown. For margins 5, 7 and 9 the box shows
-                // 5, and saving then writes the box's value to all three.
-                var articleSummary = articleSummaries.First();
-                TextBoxMinimumMargin.Text = articleSummary.MinimumMargin.ToString();
-            }
+                RefreshDifferingMargins(articleSummaries);
+                if (HasDifferingMargins)
+                {
+                    // For margins 5, 7 and 9 the box stays empty, so that none of them is written
+                    // to all three summaries unless the user enters it.
+                    TextBoxMinimumMargin.Text = string.Empty;
+                }
+                else
+                {
+                    // All summaries share one margin, so the first one speaks for all of them.
+                    var articleSummary = articleSummaries.First();
+                    TextBoxMinimumMargin.Text = articleSummary.MinimumMargin.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the differing margins anew and updates the notice if there were or are any.
+        /// The text box is left alone.
+        /// </summary>
+        private void RefreshDifferingMargins(List<ArticleSummary> articleSummaries)
+        {
+            var hadDifferingMargins = HasDifferingMargins;
+            // Sorted as numbers before they are turned into text.
+            var margins = articleSummaries
+                .Select(articleSummary => articleSummary.MinimumMargin)
+                .Distinct()
+                .OrderBy(margin => margin)
+                .Select(margin => margin.ToString())
+                .ToList();
+            _differingMargins = margins.Count > 1 ? margins : new List<string>();
+            if (hadDifferingMargins || HasDifferingMargins)
+            {
+                UpdateInfoNotice();
+            }
+        }
+
+        /// <summary>
+        /// Composes the notice from the read-only message and the differing margins, each on its
+        /// own line, and collapses it if there is neither.
+        /// </summary>
+        private void UpdateInfoNotice()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(_readOnlyMessage))
+            {
+                lines.Add(_readOnlyMessage);
+            }
+            if (HasDifferingMargins)
+            {
+                lines.Add(DescribeDifferingMargins());
+            }
+
+            if (lines.Count > 0)
+            {
+                LabelInfoNotice.Content = string.Join(Environment.NewLine, lines);
+                GridInfoNotice.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                GridInfoNotice.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private string DescribeDifferingMargins()
+        {
+            var margins = _differingMargins.Count <= MaximumListedMargins
+                ? string.Join(" / ", _differingMargins)
+                : _differingMargins.First() + " - " + _differingMargins.Last();
+            return _controlTranslator.TranslateCode("FormMinimumMargin") + " " + margins;
         }
 
         /// <summary>
@@ -220,6 +296,9 @@
                 {
                     Save();
                     _saved = true;
+                    // All summaries share the applied margin now, so the notice must no longer
+                    // list the previous ones.
+                    RefreshDifferingMargins(CurrentStorables);
                 }
                 else
                 {
@@ -266,9 +345,12 @@
         {
             try
             {
+                // With differing margins the box starts empty, so an empty box means that there is
+                // nothing to save.
+                var nothingEntered = HasDifferingMargins && string.IsNullOrEmpty(TextBoxMinimumMargin.Text);
                 // The question appears only when saving is possible, the current user has asked
-                // for it, and nothing has been saved yet.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // for it, nothing has been saved yet, and there is something to save.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved && !nothingEntered)
                 {
                     var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     // Yes saves and closes, or cancels closing if the box is invalid. Cancel keeps
